A text-and-value row does not always tell the user when it fails to load. With no row module, or a data address that is empty or not https, it stays in Loading for good. When the service returns nothing, the row counts as Success with old or blank content. Both cases should end in the Error state with the usual error texts, and the log should name the row and the reason. Failing to get the error texts should not, by itself, fail a row whose data loads. The log entry for tapping a row without a link should also say so plainly.

The load method sets FetchCardDataLayoutState to Loading and then enters a single condition: the module must exist and its RowDataAPI must be non-blank and start with "https". Nothing handles the other side of that condition. A null module or an empty address therefore leaves the row in Loading, with no log line. The comment above the assignment even states this as a fact, so it has to go once the behaviour changes.

The second gap is the null answer. The flags and ElementObj are filled only inside the check that TextValueRowTemplateData is not null, and the lines after that check set Success regardless. A service that returns null therefore gives a row that claims to be loaded while it shows whatever was there before, or nothing on a first load. This is worse than an error, because nobody can tell it from a good row.

An empty list behaves differently again. Reading ItemDetails[0] on an empty list throws, so the row does reach Error, but the logged exception only speaks of an index and says nothing about the row or the answer. Three forms of the same situation, an answer with nothing to show, thus give two outcomes and no useful message. I want them to share one outcome and one explanation.

My approach is to read the first item and the Elements of its first component with null-safe steps and FirstOrDefault, which needs System.Linq, and to throw an InvalidOperationException with a clear message when there are no elements. The surrounding try already turns a throw into the Error state and a log entry, so throwing reuses that path instead of building a second one beside it. Returning early after setting Error by hand would also work, but it would duplicate the failure handling inside the same block.

The unusable address is a different matter, because it sits outside the try. Moving the condition inside would re-indent the whole block for little gain, so I add an else branch that sets Error and logs the row name with the reason. The condition itself stays exactly as it is; I only give its false side an ending. RowModuleInfo can be null there, so the message reads the name with a null-conditional, and a null module simply logs an empty name.

An Error state needs its texts, and at present RowErrorTitle and RowErrorMessage are filled only inside the https branch. I move that work into a private method, LoadErrorTextsAsync, and await it right after Loading is set, so both branches have the texts before any failure is shown. The method catches and logs its own exceptions. Without that catch, a failure in getCommonTexts would now escape to the caller, since the call sits outside the try. It also means a row with good data no longer fails only because the wording for an error it never shows could not be fetched. If the texts and the data both fail, the row still reaches Error, just with whatever texts it had.

Two inputs show the difference. Take a module named Balance with an empty RowDataAPI: today the state goes to Loading and stays there; afterwards it goes from Loading to Error, and the log says that row 'Balance' is not loaded because its data address is missing or does not start with https. Now give Balance a valid address and a null answer: today the state becomes Success and ElementObj keeps its earlier value; afterwards the exception message says that the answer for row 'Balance' has no first item with a filled first component, and the state becomes Error.

One stricter case follows from this. A first component that exists but whose Elements is null reaches Success today with a null ElementObj, and it now counts as a failure as well. I think that is right, since the row has no text or value to draw. For a good answer the results are the same: ShowDetailArrow is true exactly when LinkDetails is present, and IsExternalLink is still only assigned in that case. On an unusable answer the arrow flag now keeps its earlier value instead of being reset first, which should not matter while the error view is up.

The tap handler has one message worth mending in the same spirit. When the first item has no LinkDetails it logs "OnCardSelect - Failed.", which names neither the handler, OnRowSelect, nor the cause. Saying that the tap is ignored because the first item has no link makes that entry readable, and the behaviour stays the same. On the caller's side, the row control builds the view model and awaits GetRowModuleDataAsync with its module; the signature does not change, so that call keeps working.

Tests should pin the final state for a null module, a blank address, an address that is not https, a null answer, an empty ItemDetails, an empty Components and a null Elements, all ending in Error. A complete answer with and without LinkDetails should end in Success with the arrow set accordingly. I also want a case where getting the texts throws while the data is good, expecting Success. The shared instances behind the texts and the log probably make that last one harder to set up, so whether they can be replaced in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Loads and shows a text-and-value row whose content comes from the first item and first component
  * of a CustomRowModel fetched from the module's https URL. The load method sets the error texts,
  * the arrow and external-link flags and ElementObj. It then marks Success and publishes
- * EVENT_DATA_CARD_VALID_RESP, or sets Error if anything throws. A row tap reuses that fetched
+ * EVENT_DATA_CARD_VALID_RESP, or sets Error if the URL cannot be used, the answer has nothing to
+ * show or the fetch throws. A row tap reuses that fetched
  * model to send a usage event and follow the first item's link, so taps depend on a load having
  * stored a model.
  */
@@ -14,6 +15,7 @@
 using GalraFen.Core.Util;
 using Microsoft.Maui.Controls;
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -59,33 +61,28 @@
         {
             rowTemplateService = ServiceResolver.Resolve<IRowTemplateServices>();
             RowModuleInfo = rowModule;
-            // Only the https branch below moves the state on, so a null module or a non-https URL
-            // leaves the row in Loading.
             FetchCardDataLayoutState = LayoutState.Loading;
+            // Filled first, so the error view has text whichever way the load fails.
+            await LoadErrorTextsAsync();
             if (RowModuleInfo != null && !string.IsNullOrWhiteSpace(RowModuleInfo.RowDataAPI) && RowModuleInfo.RowDataAPI.StartsWith("https"))
             {
                 try
                 {
-                    CommonTextContents cinternalTextObj = await CoreUtility.Instance.getCommonTexts().ConfigureAwait(true);
-                    // Filled before the fetch, so the error view has text if the fetch or the
-                    // indexing below throws.
-                    RowErrorTitle = cinternalTextObj.DataCardCategoryTitleText;
-                    RowErrorMessage = await getCommonDatacardErrorText();
                     TextValueRowTemplateData = await rowTemplateService.GetRowTemplateModel(RowModuleInfo.RowDataAPI, false, null);
-                    // When the service returns null, the state still becomes Success, and the
-                    // flags and ElementObj keep their previous values.
-                    if (TextValueRowTemplateData != null)
+                    // No answer, an empty list and missing elements all leave nothing to show, so
+                    // they throw and land in the catch, giving the Error state.
+                    var firstItem = TextValueRowTemplateData?.ItemDetails?.FirstOrDefault();
+                    var elements = firstItem?.Components?.FirstOrDefault()?.Elements;
+                    if (elements == null)
                     {
-                        ShowDetailArrow = false;
-                        // Reads index 0 of ItemDetails and Components; empty lists throw and land
-                        // in the catch, giving the Error state.
-                        if (TextValueRowTemplateData.ItemDetails[0].LinkDetails != null)
-                        {
-                            ShowDetailArrow = true;
-                            IsExternalLink = TextValueRowTemplateData.ItemDetails[0].LinkDetails.DisplayLinkIcon;
-                        }
-                        ElementObj = TextValueRowTemplateData.ItemDetails[0].Components[0].Elements;
+                        throw new InvalidOperationException("The answer for row '" + RowModuleInfo.RowName + "' has no first item with a filled first component.");
                     }
+                    ShowDetailArrow = firstItem.LinkDetails != null;
+                    if (firstItem.LinkDetails != null)
+                    {
+                        IsExternalLink = firstItem.LinkDetails.DisplayLinkIcon;
+                    }
+                    ElementObj = elements;
 
                     await Task.Delay(0);
                     FetchCardDataLayoutState = LayoutState.Success;
@@ -99,6 +96,29 @@
                     FetchCardDataLayoutState = LayoutState.Error;
                     LogUtil.Instance.Error(LoggerName, e);
                 }
+            }
+            else
+            {
+                FetchCardDataLayoutState = LayoutState.Error;
+                LogUtil.Instance.Error(LoggerName, "Row '" + RowModuleInfo?.RowName + "' not loaded: its data address is missing or does not start with https.");
+            }
+        }
+
+        /// <summary>
+        /// Fills the texts of the error view. A failure here is only logged, so a row whose own
+        /// data loads is still shown.
+        /// </summary>
+        private async Task LoadErrorTextsAsync()
+        {
+            try
+            {
+                CommonTextContents cinternalTextObj = await CoreUtility.Instance.getCommonTexts().ConfigureAwait(true);
+                RowErrorTitle = cinternalTextObj.DataCardCategoryTitleText;
+                RowErrorMessage = await getCommonDatacardErrorText();
+            }
+            catch (Exception e)
+            {
+                LogUtil.Instance.Error(LoggerName, e);
             }
         }
 
@@ -139,7 +159,7 @@
                 }
                 else
                 {
-                    LogUtil.Instance.Error(LoggerName, "OnCardSelect - Failed.");
+                    LogUtil.Instance.Error(LoggerName, "OnRowSelect - Tap ignored: the first item has no link.");
                 }
             }
             catch (Exception e)
